The dialog for choosing a row's ARR project file always opens with an empty initial directory. A user changing a file that is already set, or picking files for a project they are working in, has to browse from wherever the dialog happens to start. The dialog should start in the folder of the row's current file. Failing that, it should start in the project controller's current folder, and only then fall back to today's behaviour.

Today `OnSelectFile` hard-codes `initialDirectory` to an empty string before calling `_services.Dialog.OpenFileDialog`. The row may already hold a `FileName`, and the project controller has a `CurrentFolder` that `OnEditProject` uses to generate new file names, yet neither helps the dialog. So the dialog starts in whatever default location it uses for an empty directory. When files for many locations sit together in one folder, the user browses back to that folder for every row.

I want a small private helper that returns the folder to start in, used only by `OnSelectFile`. I'm not reusing `ProjectFileNameGenerator` or changing how `FileName` is stored. Those belong to `OnEditProject` and to the saved spatial project, which keeps only `LocationTag` and `FileName`, and neither needs to change. The preference order is the existing file's directory first, because the user most likely wants a sibling of the current file. Next comes the controller's `CurrentFolder`, since that is where new projects would be generated anyway. Last is the empty string, which is exactly what is passed today, so the fallback behaves as before. The empty filter, the extension and filter from `FileSelectors`, and the rule that a cancelled dialog keeps `FileName` all stay as they are.

There are edge cases. `FileName` may be a bare name such as "North.zip", for which `Path.GetDirectoryName` gives an empty string; I fall through to the controller's folder in that case. A saved project may point at a folder that no longer exists, so I check `Directory.Exists` before using either candidate rather than handing the dialog a dead path. A malformed stored name can make `Path.GetDirectoryName` throw `ArgumentException` or `PathTooLongException`. Selecting a file should never fail for that reason, so I catch both and fall back. `CurrentFolder` is probably a string path, given how it is passed to the generator, and I guard it against null or empty as well. This needs `System.IO`, so the using directive comes with the change. I'm also updating the comment in `OnSelectFile`, because it currently says the initial directory is empty.

Worked through with concrete values: with `FileName` set to "C:\Projects\North.zip" and that folder present, the dialog today receives "" and afterwards receives "C:\Projects". With `FileName` empty and `CurrentFolder` set to "D:\Work" (existing), today gives "" and afterwards gives "D:\Work". With `FileName` set to "X:\Gone\South.zip", where X:\Gone does not exist, and `CurrentFolder` empty, both before and after pass "".

A test with a fake dialog service should capture the initial directory argument and pin down the order of preference. It should cover an existing file directory winning over `CurrentFolder`, `CurrentFolder` being used when `FileName` is empty or relative, and "" when neither exists. It should also check that an invalid `FileName` does not throw, and that a cancelled dialog still leaves `FileName` untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Input;
 using ObdeTo.StormGenerator.Presentation.Infrastructure;
 using ObdeTo.StormGenerator.Presentation.Services;
@@ -120,15 +121,50 @@
         
         void OnSelectFile()
         {
-            // An empty initial directory and filter are passed, while the extension and filter
+            // The dialog starts in the folder of the current file, or else in the controller's
+            // current folder. An empty filter is passed, while the extension and filter
             // come from FileSelectors. A cancelled dialog keeps the current FileName.
-            var initialDirectory = "";
+            var initialDirectory = GetInitialDirectory();
             var filter = "";
 
             if (_services.Dialog.OpenFileDialog(initialDirectory, filter, FileSelectors.StormGeneratorZip.Extension, FileSelectors.StormGeneratorZip.Filter, out var fileName))
             {
                 FileName = fileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of the current file if it exists, otherwise the controller's current
+        /// folder if it exists, otherwise an empty string.
+        /// </summary>
+        string GetInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(FileName))
+            {
+                try
+                {
+                    var directory = Path.GetDirectoryName(FileName);
+                    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // An invalid file name falls back to the current folder.
+                }
+                catch (PathTooLongException)
+                {
+                    // A file name that is too long falls back to the current folder.
+                }
+            }
+
+            var currentFolder = _services.ProjectController.CurrentFolder;
+            if (!string.IsNullOrEmpty(currentFolder) && Directory.Exists(currentFolder))
+            {
+                return currentFolder;
+            }
+            return "";
         }
 
         void OnEditProject()
